Recording a workflow's recovery snapshot happens in one long method that builds the run details, the task groups and the deck groups in a row, with only region markers between them. The simple records are filled through temporary variables whose names are repeated on every line. That makes it hard to see what a snapshot consists of, or to change one section without reading the others. Make each section readable by itself and cut the repetition. The recorded values, their order, the sequence in which sections are replaced and the way callers trigger a recording must stay as they are.

RecordWorkflowRunState does three separate jobs in one body. It fills a WorkflowRecoveryDetails, walks the task groups into a list of WorkflowRecoveryTaskGroup, and walks the deck groups into a list of WorkflowRecoveryDeckGroup. After each job it stores the result on workflowRecoveryObject. The region markers show where the boundaries are, but they are only labels: every local declared outside the loops in one section stays in scope for the next, and the method never states in one place that a snapshot is those three things.

The second problem is repetition. The details object, each task and each deck object are built the same way: declare a local, assign members one at a time with the local's name in front, then hand the local over once. In the task loop the name workflowRecoveryTask appears on every line without telling the reader anything. The useful part is the pairing of a snapshot member with its source, such as TaskIndex with task.TaskNo, and that is buried behind the prefix.

I want the public method to read as a summary: three assignments, one per section, each taking its value from a private method that receives the same wfWorkflow. The regions then have no purpose, because a method boundary says the same thing and also limits the locals. The names CreateWorkflowDetails, CreateTaskGroups and CreateDeckGroups follow the snapshot members they feed, so the mapping is obvious.

The main thing to protect is when each section is stored. Today WorkflowDetails is assigned before any task is read, and TaskGroups is assigned before any deck group is read. If the deck walk throws, the shared object already holds the new details and tasks next to the older deck groups. Building all three into locals first and then assigning them together would look tidy, but it would change that outcome. So I keep each assignment directly on its builder call, in the present order, and put a short comment there, since the sequence is now easy to reorder by accident.

For the flat records I use object initializers. In C# an initializer constructs the object and then assigns the members in the order they are written, so the source members are read in the same order as now. I keep that order exactly, even though it probably makes no difference for plain properties. The details object can be returned straight from its initializer, and tasks and deck objects can go straight into Add, which removes three locals that exist only to be passed on.

I considered going one step further, with a small method for each task and each deck object. The loops take their elements with var, so such methods would have to spell out the element types in their signatures, and would each have a single call site. The initializer already reduces the loop body to the mapping itself, so the extra layer buys little. Replacing the loops with LINQ projections is the other candidate, but the deck walk adds a null entry for a missing group and skips null deck objects, and those two different rules are clearer in explicit loops with their comments beside them.

A concrete task shows that the values hold. Take one with Completed true, TaskNo 2 and GroupNo 1. The present lines create a WorkflowRecoveryTask, set TaskCompleted to true, TaskIndex to 2 and TaskGroupIndex to 1, copy ObjCompleted into TaskObjectCompleted, and append it. The new lines append an object with the same four members set to the same values, at the same position. If ObjCompleted is a collection, which I have not confirmed, the same reference is shared with the live task in both forms; this work neither introduces nor cures that.

For deck objects, suppose a group holds an object with ObjIndex 0, then a null, then one with ObjIndex 2. Today the null fails the deckObject != null test, so the resulting list has two entries whose ObjectIndex values are 0 and 2. The check stays where it is and only the body under it changes form, so the result is again two entries with 0 and 2. Found, Used, Dispensed and Volume still come from ObjFound, ObjUsed, ObjDispensed and InTubeVolume.

Two comments need attention. The description at the top speaks of the single method, which stops being true once there are private builders, so it should say the single public method. The note on the two active indices refers to the per-task flags below; those flags will be filled in a different method, so the word below has to go. The rest of that note still explains why both the indices and the flags are recorded.

Callers should notice nothing. The workflow run thread calls RecordWorkflowRunState(this.Workflow), and the name, the parameter and the void return stay. The builders are private, so they add nothing to the surface that other code can depend on. No using directive is needed either, as the generic lists are already in use here.

A test should record a workflow with two task groups and a mix of finished and unfinished tasks, and check the four task members and their order. It should also include a null deck group, which must remain as a null entry, and a null deck object, which must be left out. The most valuable case is one where the deck walk throws on a second recording: the details and tasks should then be from the second call and the deck groups from the first. How a test gets to read the snapshot still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Records a snapshot of a running workflow's progress into one shared recovery object, so the run
- * can later be resumed where it stopped. The single method copies the workflow name and the run
+ * can later be resumed where it stopped. The single public method copies the workflow name and the run
  * ID, which comes from the statically imported runtime data. It also copies the active task-group
  * and task positions, each task's completion flags, and each deck group's rack, position and
  * object states. Every call replaces each section of the snapshot rather than merging into it.
@@ -25,17 +25,28 @@
 		
 		public static void RecordWorkflowRunState(wfWorkflow workflowObject)
 		{
-			#region workflow details
-			WorkflowRecoveryDetails workflowDetails = new WorkflowRecoveryDetails();
-			workflowDetails.WorkflowName = workflowObject.Name;
-			workflowDetails.WorkflowRunID = WorkflowRunTimeData.WorkflowRunID;
-			// These two indices mark where execution was, and the per-task flags below record what
-			// had already finished.
-			workflowDetails.WorkflowRecoveryTaskGroupIndex = workflowObject.activeTaskgroup;
-			workflowDetails.WorkflowRecoveryTaskIndex = workflowObject.activeTask;
-			workflowRecoveryObject.WorkflowDetails = workflowDetails;
-			#endregion
-			#region task group and task details
+			// Each section is stored before the next one is built, so a failure part-way leaves
+			// the later sections untouched.
+			workflowRecoveryObject.WorkflowDetails = CreateWorkflowDetails(workflowObject);
+			workflowRecoveryObject.TaskGroups = CreateTaskGroups(workflowObject);
+			workflowRecoveryObject.DeckGroups = CreateDeckGroups(workflowObject);
+		}
+
+		private static WorkflowRecoveryDetails CreateWorkflowDetails(wfWorkflow workflowObject)
+		{
+			return new WorkflowRecoveryDetails
+			{
+				WorkflowName = workflowObject.Name,
+				WorkflowRunID = WorkflowRunTimeData.WorkflowRunID,
+				// These two indices mark where execution was, and the per-task flags record what
+				// had already finished.
+				WorkflowRecoveryTaskGroupIndex = workflowObject.activeTaskgroup,
+				WorkflowRecoveryTaskIndex = workflowObject.activeTask
+			};
+		}
+
+		private static List<WorkflowRecoveryTaskGroup> CreateTaskGroups(wfWorkflow workflowObject)
+		{
 			List<WorkflowRecoveryTaskGroup> workflowRecoveryTaskGroups = new List<WorkflowRecoveryTaskGroup>();
 			foreach (var taskGrp in workflowObject.TaskGroups)
 			{
@@ -43,21 +54,24 @@
 				WorkflowRecoveryTaskGroup workflowRecoveryTaskGroup = new WorkflowRecoveryTaskGroup();
 				foreach (var task in taskGrp.Tasks)
 				{
-					WorkflowRecoveryTask workflowRecoveryTask = new WorkflowRecoveryTask();
-					workflowRecoveryTask.TaskCompleted = task.Completed;
-					workflowRecoveryTask.TaskIndex = task.TaskNo;
-					workflowRecoveryTask.TaskGroupIndex = task.GroupNo;
-					workflowRecoveryTask.TaskObjectCompleted = task.ObjCompleted;
-					workflowRecoveryTasks.Add(workflowRecoveryTask);
+					workflowRecoveryTasks.Add(new WorkflowRecoveryTask
+					{
+						TaskCompleted = task.Completed,
+						TaskIndex = task.TaskNo,
+						TaskGroupIndex = task.GroupNo,
+						TaskObjectCompleted = task.ObjCompleted
+					});
 				}
 				// Groups store no index of their own, so this list follows the order of
 				// TaskGroups, and each task keeps its GroupNo.
 				workflowRecoveryTaskGroup.Tasks = workflowRecoveryTasks;
 				workflowRecoveryTaskGroups.Add(workflowRecoveryTaskGroup);
 			}
-			workflowRecoveryObject.TaskGroups = workflowRecoveryTaskGroups;
-			#endregion
-			#region deck group and deck object details
+			return workflowRecoveryTaskGroups;
+		}
+
+		private static List<WorkflowRecoveryDeckGroup> CreateDeckGroups(wfWorkflow workflowObject)
+		{
 			List<WorkflowRecoveryDeckGroup> lstWorkflowRecoveryDeckGroup = new List<WorkflowRecoveryDeckGroup>();
 
 			foreach (var deckGrp in workflowObject.DeckGroups)
@@ -86,13 +100,14 @@
 						// index.
 						if (deckObject != null)
 						{
-							WorkflowRecoveryDeckObject workflowDeckObj = new WorkflowRecoveryDeckObject();
-							workflowDeckObj.ObjectIndex = deckObject.ObjIndex;
-							workflowDeckObj.Found = deckObject.ObjFound;
-							workflowDeckObj.Used = deckObject.ObjUsed;
-							workflowDeckObj.Dispensed = deckObject.ObjDispensed;
-							workflowDeckObj.Volume = deckObject.InTubeVolume;
-							lstDeckObjects.Add(workflowDeckObj);
+							lstDeckObjects.Add(new WorkflowRecoveryDeckObject
+							{
+								ObjectIndex = deckObject.ObjIndex,
+								Found = deckObject.ObjFound,
+								Used = deckObject.ObjUsed,
+								Dispensed = deckObject.ObjDispensed,
+								Volume = deckObject.InTubeVolume
+							});
 						}
 					}
 					deckWorkflow.DeckObjects = lstDeckObjects;
@@ -103,8 +118,7 @@
 					lstWorkflowRecoveryDeckGroup.Add(null);
 				}
 			}
-			workflowRecoveryObject.DeckGroups = lstWorkflowRecoveryDeckGroup;
-			#endregion
+			return lstWorkflowRecoveryDeckGroup;
 		}
 
 	}
